The FGRC-ECG-B option window only reacts when a drop-down list is closed with the mouse. If a choice is made with the keyboard, the pink marking stays, the part numbers go stale, and picking an interface other than "none" leaves the I/O cable box active until the settings button is pressed. The settings button also accepts a half-filled form: it stores empty choices and reports success to the rotary selection screen.

The window should keep its marking, the I/O cable rule and the shown part numbers current on every change, however it is made. The settings button should not close while a required choice is still missing.

Today the window keeps its state in several copies of the same logic. The pink marking is decided once, in the block that Window_Loaded queues with Dispatcher.InvokeAsync. After that, each DropDownClosed handler turns its own box white once something is selected. The interface rule (only the "(NP)" item keeps the I/O cable box enabled) is written once in Window_Loaded for the restore and again in View_cmb_IFSelect_DropDownClosed. The I/O part number is rebuilt by two separate copies of the Slider_Selection call.

All of this hangs on DropDownClosed. The file's own comment in BottunSubWindowClose_Click admits the gap: a choice changed with the keyboard raises no DropDownClosed. So with the keyboard the box stays pink after it has a value. The motor/encoder part number does not follow the choice. Switching the interface to "IO-Link(LK)" leaves the I/O cable box enabled and holding its old value until the button runs the handlers after the fact.

The second weakness is in the settings button. It rebuilds the part numbers, then writes every combo's Text into CmbSelectedItems, sets DialogResult to true and closes, whether or not the pink boxes were ever filled. An unselected box is stored as an empty string. The rotary selection screen reads CmbSelectedItems and AttachmentModel back from the window after it closes, so it receives an incomplete option set marked as confirmed. The pink marking suggests these choices are required, but nothing enforces that.

Take two concrete cases. First, the user tabs into the interface box and presses the down arrow until "IO-Link(LK)" is selected, while the I/O cable box holds "2m(02)". Under the present lines the interface box stays pink, the I/O cable box stays enabled with "2m(02)", and the I/O part number still shows the value built from "2m(02)". Only the button clears it. Under the new lines, the selection change disables the I/O cable box, clears it, turns it white, turns the interface box white, and rebuilds the I/O part number from an empty string, all at once. Second, the user presses the settings button with no mounting rail chosen. Today Dinrail is stored as an empty string and the dialog returns true. With the change, the rail box is marked pink, receives the focus and opens its list. Nothing is written back, and the window stays open.

I do not want to add a fifth and sixth copy of the same lines, so I collect the logic into a few private methods. RefreshRequiredMarks sets every box's background from one rule: pink when the box is enabled and has no selection, white otherwise. The IsEnabled test matters for the I/O cable box. It must never be marked or demanded while the chosen interface disables it, which is exactly what the queued block and the interface handler already express today. UpdateMotEncCableModel and UpdateIoCableModel rebuild the two part numbers. ApplyIfSelection applies the interface rule and then rebuilds the I/O part number on both branches, as the current handler does. FindFirstMissingComboBox walks the boxes in screen order and returns the first one that still needs a choice. The "(NP)" item string, built from ACTS_CS_00012, moves into one read-only property so that the list, the restore check and the rule cannot drift apart.

For keyboard changes I attach SelectionChanged handlers in code, at the end of Window_Loaded and after the restore of the saved choices. They cannot go in the markup without touching another file. The timing matters. If they were attached earlier, for example in the constructor, then restoring View_cmb_IFSelect to a non-"(NP)" value would run the interface rule and clear the I/O cable box. A later line would then select the saved I/O cable again. Restoring would also overwrite the saved part numbers shown from AttachmentModel. Attaching afterwards keeps the restore exactly as it is. A flag stops a second Loaded from attaching the handlers twice, which matches the existing Items.Count guards against double filling.

One WPF detail shapes the helpers. Inside SelectionChanged, ComboBox.Text has not yet been updated to the new item, so anything keyed on Text would see the previous choice. The interface rule therefore compares SelectedItem, cast to string. That is safe because every item is a string, as the existing cast in Window_Loaded already assumes. UpdateIoCableModel passes the selected item string, or an empty string when nothing is selected, to CreateModelIoCable. The boxes appear to be non-editable lists of strings, so for them this is probably the same value Text gives after the event. The saved data still comes from Text in the button handler, because by then Text is current.

The interface handler keeps one oddity. When the list is closed with nothing selected, today's Text comparison falls into the else branch, which disables and clears the I/O cable box. With SelectedItem the comparison is null against the "(NP)" string, so the same branch runs and DropDownClosed keeps that behaviour. The new SelectionChanged handler for the interface, and the button, call the rule only when an interface is selected. This matches the button's existing guard and the restore's "no interface restored leaves the box enabled".

Inside ApplyIfSelection I disable the I/O cable box before clearing its selection. Clearing raises the I/O box's own SelectionChanged, and its handler rebuilds the part number and refreshes the marks. With the box already disabled, it is never painted pink in that moment. The nested event does not recurse, because clearing an already empty selection raises nothing.

The settings button keeps its order. It rebuilds the motor/encoder part number, applies the interface rule if an interface is chosen, and otherwise rebuilds the I/O part number when that box is selected and enabled. That folds the old redundant second rebuild into an else. Then it refreshes the marks and looks for a missing choice. If one is found, it focuses that box, opens its list and returns before anything is written. CmbSelectedItems and AttachmentModel stay untouched and DialogResult stays unset, so closing the window any other way still leaves the caller's objects as they were. The comment about empty strings being stored is now only true for a disabled I/O cable box, so I rewrite it.

There is one visible difference beyond the two asked for. Boxes that were restored with a selection now start white. Before, they kept their default background until their list was closed. This is the same colour they end up with after any choice, and it follows from having a single marking rule. The queued InvokeAsync call stays where it is, so marking still happens after the restore.

Callers are unaffected in signature. The constructor, the public properties and their types stay as they are. The four DropDownClosed handlers keep their names because the markup probably wires them. The new handlers, helpers and fields are private, and one import for the ComboBox and SelectionChangedEventArgs types is added.

A test should pin down a few things. A keyboard change of the interface to a non-"(NP)" item clears, disables and whitens the I/O cable box and rebuilds its part number. Choosing "(NP)" re-enables the box and marks it pink while it is empty. Restoring saved choices does not alter the displayed part numbers. Pressing the button with any enabled box empty leaves the window open and the caller's objects unchanged. A complete form is stored and returns true as before.

@@ -12,6 +12,7 @@
 using ACT_Selection.Table;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using ACT_Selection.Slider;
 
@@ -60,6 +61,24 @@
         /// 親画面から受け取るデータ
         /// </summary>
         public SubWinParentDataFGRC_ECGB ParentValue { get; set; }
+
+        /// <summary>
+        /// 未選択項目の背景色（ピンク）
+        /// </summary>
+        private static readonly Color RequiredColor = Color.FromRgb(255, 182, 193);
+
+        /// <summary>
+        /// 通信I/F「無し」の選択肢
+        /// </summary>
+        private static string IfNoneItem
+        {
+            get { return Properties.Resources.ACTS_CS_00012 + "(NP)"; }
+        }
+
+        /// <summary>
+        /// 選択変更イベント登録済みフラグ
+        /// </summary>
+        private bool selectionHandlersAttached = false;
 
         /// <summary>
         /// ウィンドウ：ロード完了
@@ -87,8 +106,8 @@
             if (View_cmb_IFSelect.Items.Count <= 0)
             {
                 // Only this "(NP)" entry leaves the I/O cable box enabled; every other interface
-                // disables it, both on restore and in the interface handler.
-                this.View_cmb_IFSelect.Items.Add(Properties.Resources.ACTS_CS_00012 + "(NP)");
+                // disables it, both on restore and in the interface handlers.
+                this.View_cmb_IFSelect.Items.Add(IfNoneItem);
                 this.View_cmb_IFSelect.Items.Add("IO-Link(LK)");
                 this.View_cmb_IFSelect.Items.Add("CC-Link(CL)");
                 this.View_cmb_IFSelect.Items.Add("EtherCAT(EC)");
@@ -123,27 +142,10 @@
             // 選択項目の背景をピンクに
             Dispatcher.InvokeAsync(() =>
             {
-                // InvokeAsync queues this block until after Window_Loaded returns, so these checks
-                // see the selections restored further down, and only boxes still unselected after
-                // the restore turn pink.
-                if (View_cmb_Cable.SelectedItem == null)
-                {
-                    this.View_cmb_Cable.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_IFSelect.SelectedItem == null)
-                {
-                    this.View_cmb_IFSelect.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                if (View_cmb_DinrailSelect.SelectedItem == null)
-                {
-                    this.View_cmb_DinrailSelect.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-                // The I/O box is tested for IsEnabled because the restore below may already have
-                // disabled it, and a disabled box must not be marked as still needing a choice.
-                if (View_cmb_IOCableSelect.SelectedItem == null && View_cmb_IOCableSelect.IsEnabled)
-                {
-                    this.View_cmb_IOCableSelect.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
+                // InvokeAsync queues this until after Window_Loaded returns, so the marks follow the
+                // selections restored further down: boxes still unselected turn pink, restored
+                // and disabled boxes turn white.
+                RefreshRequiredMarks();
             });
 
             // 選択肢 再選択
@@ -159,10 +161,23 @@
 
             // Every item is a string, so the cast holds. When no interface was restored, the I/O
             // box stays enabled.
-            if (View_cmb_IFSelect.SelectedItem != null && (string)View_cmb_IFSelect.SelectedItem != Properties.Resources.ACTS_CS_00012 + "(NP)")
+            if (View_cmb_IFSelect.SelectedItem != null && (string)View_cmb_IFSelect.SelectedItem != IfNoneItem)
             {
                 this.View_cmb_IOCableSelect.IsEnabled = false;
             }//IFでNP（無し）以外が保存されていた場合は、IOケーブル入力を無効にする
+
+            // 選択変更イベント登録
+            // The handlers are attached only after the restore above, so restoring the saved
+            // choices neither rebuilds the part numbers nor clears the I/O cable box; the flag
+            // keeps a second Loaded from attaching them twice.
+            if (!this.selectionHandlersAttached)
+            {
+                this.View_cmb_Cable.SelectionChanged += View_cmb_Cable_SelectionChanged;
+                this.View_cmb_IFSelect.SelectionChanged += View_cmb_IFSelect_SelectionChanged;
+                this.View_cmb_DinrailSelect.SelectionChanged += View_cmb_DinrailSelect_SelectionChanged;
+                this.View_cmb_IOCableSelect.SelectionChanged += View_cmb_IOCableSelect_SelectionChanged;
+                this.selectionHandlersAttached = true;
+            }
         }
 
         /// <summary>
@@ -173,14 +188,8 @@
         private void View_cmb_Cable_DropDownClosed(object sender, EventArgs e)
         {
             /// 背景戻す
-            if (View_cmb_Cable.SelectedItem != null)
-            {
-                this.View_cmb_Cable.Background = new SolidColorBrush(Colors.White);
-                // Table_Selection is created anew for each call; the part number depends only on
-                // the selected item string.
-                Table_Selection tableSelection = new Table_Selection();
-                this.TextBlock_MotEncCable_Table.Text = tableSelection.CreateModelMotEncCable((string)this.View_cmb_Cable.SelectedItem);
-            }
+            UpdateMotEncCableModel();
+            RefreshRequiredMarks();
         }
         /// <summary>
         /// 通信I/Fコンボ：ドロップダウンリスト選択後イベント
@@ -190,89 +199,74 @@
         private void View_cmb_IFSelect_DropDownClosed(object sender, EventArgs e)
         {
             /// 背景戻す
+            // Closing the list with nothing selected still runs the rule, which clears and
+            // disables the I/O box.
+            ApplyIfSelection();
+            RefreshRequiredMarks();
+        }
+
+        /// <summary>
+        /// 取付用レールコンボ：ドロップダウンリスト選択後イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">発生したイベントのデータ</param>
+        private void View_cmb_DinrailSelect_DropDownClosed(object sender, EventArgs e)
+        {
+            /// 背景戻す
+            RefreshRequiredMarks();
+        }
+
+        /// <summary>
+        /// I/Oケーブルコンボ：ドロップダウンリスト選択後イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">発生したイベントのデータ</param>
+        private void View_cmb_IOCableSelect_DropDownClosed(object sender, EventArgs e)
+        {
+            /// 背景戻す
+            UpdateIoCableModel();
+            RefreshRequiredMarks();
+        }
+
+        /// <summary>
+        /// 設定ボタンクリック時イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">発生したイベントのデータ</param>
+        private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
+        {
+            // The selection handlers keep the part numbers current; they are rebuilt here once
+            // more from the current choices so that what is stored matches what is chosen.
+            UpdateMotEncCableModel();
+            // The interface rule is applied only when an interface is chosen, so pressing the
+            // button with no interface chosen does not clear and disable the I/O cable box.
             if (View_cmb_IFSelect.SelectedItem != null)
             {
-                this.View_cmb_IFSelect.Background = new SolidColorBrush(Colors.White);
-            }
-            // Text is compared instead of SelectedItem, so with nothing selected the Text is empty
-            // and the else branch runs, clearing and disabling the I/O box.
-            if (View_cmb_IFSelect.Text == Properties.Resources.ACTS_CS_00012 + "(NP)")
-            {
-                this.View_cmb_IOCableSelect.IsEnabled = true;
-            }
-            else
-            {
-                // Clearing the selection empties the I/O combo's Text, so the call below rebuilds
-                // the I/O part number from an empty string. The background goes white so a
-                // disabled box is not left pink.
-                this.View_cmb_IOCableSelect.SelectedIndex = -1;
-                this.View_cmb_IOCableSelect.IsEnabled = false;
-                this.View_cmb_IOCableSelect.Background = new SolidColorBrush(Colors.White);
-            }
-            Slider_Selection sliderSelection = new Slider_Selection();
-            // This runs on both branches, so the shown I/O part number always follows the I/O
-            // combo's current Text.
-            this.TextBlock_IOCable_Table.Text = sliderSelection.CreateModelIoCable(this.View_cmb_IOCableSelect.Text);
-        }
-
-        /// <summary>
-        /// 取付用レールコンボ：ドロップダウンリスト選択後イベント
-        /// </summary>
-        /// <param name="sender">イベント発生元</param>
-        /// <param name="e">発生したイベントのデータ</param>
-        private void View_cmb_DinrailSelect_DropDownClosed(object sender, EventArgs e)
-        {
-            /// 背景戻す
-            if (View_cmb_DinrailSelect.SelectedItem != null)
-            {
-                this.View_cmb_DinrailSelect.Background = new SolidColorBrush(Colors.White);
-            }
-        }
-
-        /// <summary>
-        /// I/Oケーブルコンボ：ドロップダウンリスト選択後イベント
-        /// </summary>
-        /// <param name="sender">イベント発生元</param>
-        /// <param name="e">発生したイベントのデータ</param>
-        private void View_cmb_IOCableSelect_DropDownClosed(object sender, EventArgs e)
-        {
-            /// 背景戻す
-            if (View_cmb_IOCableSelect.SelectedItem != null)
-            {
-                // Only the I/O cable and the interface handlers rebuild the I/O part number; the
-                // rail choice has no part number here.
-                this.View_cmb_IOCableSelect.Background = new SolidColorBrush(Colors.White);
-            }
-            Slider_Selection sliderSelection = new Slider_Selection();
-            this.TextBlock_IOCable_Table.Text = sliderSelection.CreateModelIoCable(this.View_cmb_IOCableSelect.Text);
-        }
-
-        /// <summary>
-        /// 設定ボタンクリック時イベント
-        /// </summary>
-        /// <param name="sender">イベント発生元</param>
-        /// <param name="e">発生したイベントのデータ</param>
-        private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
-        {
-            // A choice changed with the keyboard raises no DropDownClosed, so the part numbers are
-            // rebuilt here from the current choices.
-            View_cmb_Cable_DropDownClosed(sender, e);
-            // The interface handler is guarded so that pressing the button with no interface
-            // chosen does not clear and disable the I/O cable box.
-            if (View_cmb_IFSelect.SelectedItem != null)
-            {
-                View_cmb_IFSelect_DropDownClosed(sender, e);
-            }
-            if (View_cmb_IOCableSelect.SelectedItem != null && View_cmb_IOCableSelect.IsEnabled)
-            {
-                // It is skipped when the box is disabled; the interface handler has already
-                // cleared it and rebuilt the part number.
-                View_cmb_IOCableSelect_DropDownClosed(sender, e);
-            }
+                // This also rebuilds the I/O part number on both branches.
+                ApplyIfSelection();
+            }
+            else if (View_cmb_IOCableSelect.SelectedItem != null && View_cmb_IOCableSelect.IsEnabled)
+            {
+                UpdateIoCableModel();
+            }
+
+            // 未選択項目が残っている場合は閉じない
+            RefreshRequiredMarks();
+            ComboBox missingComboBox = FindFirstMissingComboBox();
+            if (missingComboBox != null)
+            {
+                // Nothing is written back and DialogResult stays unset, so the caller's objects
+                // keep their previous values; the first unchosen box gets the focus and opens.
+                missingComboBox.Focus();
+                missingComboBox.IsDropDownOpen = true;
+                return;
+            }
+
             // 変更になった場合には値をセットする
             this.CmbSelectedItems.Cable = View_cmb_Cable.Text;
-            // Combo Text is stored rather than SelectedItem; an unselected box gives an empty
-            // string, which Window_Loaded later matches to no item.
+            // Combo Text is stored rather than SelectedItem. Only a disabled I/O cable box can
+            // still be unselected here; it gives an empty string, which Window_Loaded later
+            // matches to no item.
             this.CmbSelectedItems.If = View_cmb_IFSelect.Text;
             this.CmbSelectedItems.Dinrail = View_cmb_DinrailSelect.Text;
             this.CmbSelectedItems.IoCable = View_cmb_IOCableSelect.Text;
@@ -288,5 +282,151 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// モーター・エンコーダーケーブルコンボ：選択変更イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">発生したイベントのデータ</param>
+        private void View_cmb_Cable_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateMotEncCableModel();
+            RefreshRequiredMarks();
+        }
+
+        /// <summary>
+        /// 通信I/Fコンボ：選択変更イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">発生したイベントのデータ</param>
+        private void View_cmb_IFSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A choice made with the keyboard raises no DropDownClosed, so the I/O cable rule is
+            // applied here as soon as an interface is chosen.
+            if (View_cmb_IFSelect.SelectedItem != null)
+            {
+                ApplyIfSelection();
+            }
+            RefreshRequiredMarks();
+        }
+
+        /// <summary>
+        /// 取付用レールコンボ：選択変更イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">発生したイベントのデータ</param>
+        private void View_cmb_DinrailSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshRequiredMarks();
+        }
+
+        /// <summary>
+        /// I/Oケーブルコンボ：選択変更イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">発生したイベントのデータ</param>
+        private void View_cmb_IOCableSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateIoCableModel();
+            RefreshRequiredMarks();
+        }
+
+        /// <summary>
+        /// モーター・エンコーダーケーブル型番の再作成
+        /// </summary>
+        private void UpdateMotEncCableModel()
+        {
+            if (View_cmb_Cable.SelectedItem != null)
+            {
+                // Table_Selection is created anew for each call; the part number depends only on
+                // the selected item string.
+                Table_Selection tableSelection = new Table_Selection();
+                this.TextBlock_MotEncCable_Table.Text = tableSelection.CreateModelMotEncCable((string)this.View_cmb_Cable.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// I/Oケーブル型番の再作成
+        /// </summary>
+        private void UpdateIoCableModel()
+        {
+            // The selected item string is passed rather than Text, because Text is not yet updated
+            // while SelectionChanged runs; with nothing selected an empty string is passed.
+            string ioCable = this.View_cmb_IOCableSelect.SelectedItem == null ? "" : (string)this.View_cmb_IOCableSelect.SelectedItem;
+            Slider_Selection sliderSelection = new Slider_Selection();
+            this.TextBlock_IOCable_Table.Text = sliderSelection.CreateModelIoCable(ioCable);
+        }
+
+        /// <summary>
+        /// 通信I/F選択によるI/Oケーブル入力の有効・無効切替
+        /// </summary>
+        private void ApplyIfSelection()
+        {
+            // SelectedItem is compared rather than Text, for the same reason as above; with
+            // nothing selected the else branch runs, clearing and disabling the I/O box.
+            if ((string)View_cmb_IFSelect.SelectedItem == IfNoneItem)
+            {
+                this.View_cmb_IOCableSelect.IsEnabled = true;
+            }
+            else
+            {
+                // The box is disabled before it is cleared, so it is never marked as still needing
+                // a choice while its own selection handler runs.
+                this.View_cmb_IOCableSelect.IsEnabled = false;
+                this.View_cmb_IOCableSelect.SelectedIndex = -1;
+            }
+            // This runs on both branches, so the shown I/O part number always follows the I/O
+            // combo's current choice.
+            UpdateIoCableModel();
+        }
+
+        /// <summary>
+        /// 未選択項目の背景をピンク、選択済み・無効項目の背景を白にする
+        /// </summary>
+        private void RefreshRequiredMarks()
+        {
+            SetRequiredMark(this.View_cmb_Cable);
+            SetRequiredMark(this.View_cmb_IFSelect);
+            SetRequiredMark(this.View_cmb_DinrailSelect);
+            SetRequiredMark(this.View_cmb_IOCableSelect);
+        }
+
+        /// <summary>
+        /// 1項目の背景色設定
+        /// </summary>
+        /// <param name="comboBox">対象コンボボックス</param>
+        private static void SetRequiredMark(ComboBox comboBox)
+        {
+            comboBox.Background = new SolidColorBrush(IsMissing(comboBox) ? RequiredColor : Colors.White);
+        }
+
+        /// <summary>
+        /// 選択が必要なのに未選択かどうか
+        /// </summary>
+        /// <param name="comboBox">対象コンボボックス</param>
+        /// <returns>未選択の場合true</returns>
+        private static bool IsMissing(ComboBox comboBox)
+        {
+            // A disabled box never counts as missing: the I/O cable box is disabled by any
+            // interface other than "(NP)" and must not be demanded or marked then.
+            return comboBox.IsEnabled && comboBox.SelectedItem == null;
+        }
+
+        /// <summary>
+        /// 画面順で最初の未選択項目を取得
+        /// </summary>
+        /// <returns>未選択のコンボボックス、全て選択済みの場合null</returns>
+        private ComboBox FindFirstMissingComboBox()
+        {
+            ComboBox[] comboBoxes = { this.View_cmb_Cable, this.View_cmb_IFSelect, this.View_cmb_DinrailSelect, this.View_cmb_IOCableSelect };
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                if (IsMissing(comboBox))
+                {
+                    return comboBox;
+                }
+            }
+            return null;
+        }
     }
 }
